A request to check for updates is silently dropped whenever its category differs from the one at the head of the work queue. For example, an installConfigurator request made while a forceUpdates request is still waiting gets false and never runs. Categories can also mix in another way: a different-category request that arrives after the head has been taken ends up in the same drain. Its results are then merged with the earlier ones, and the single event is labelled with the later category.

Requests of every category should be accepted. Each run of consecutive same-category requests should be reported by its own completion event, carrying only that run's results.

Today CheckForUpdates locks the queue's SyncRoot and accepts a request only if the queue is empty or the new category equals the category of the item at the head. Anything else falls through and the method returns false. The caller has to notice the false and retry later. Nothing in the checker does that on the caller's behalf, so a dropped installConfigurator request simply vanishes.

The worker has a second way of mixing categories, and it is quieter. It takes the process-wide mutex once and drains the queue in one inner loop. It gathers everything into one pendingUpdates list and posts a single UpdateCheckCompleteEventArgs after the loop. The category and userData in that event are those of the last item dequeued. Suppose the worker has just dequeued a forceUpdates item. The queue is now empty, so CheckForUpdates accepts an installConfigurator request. The inner loop picks it up without a signal because isBusy is true. The one event that follows carries installConfigurator and the device as userData. Its list, however, holds the combined results of the forceUpdates check and the device check. A handler that branches on the category cannot tell which results belong to which request.

So the category gate at the head does two jobs badly. It refuses work that could safely wait, and it does not actually keep categories apart. I want the grouping to live in the worker, where the items are consumed, rather than in the producer, which can only see the head.

The rule I am settling on is batch by run. CheckForUpdates always enqueues and returns true unless the enqueue throws. The worker keeps its existing drain loop. After each item it asks whether the batch ends here, which is true when the queue is empty or the next item's category differs. When it ends, the worker posts the list gathered so far with that batch's category and last userData. It then starts a fresh list and resets category and ud. A drain can therefore post several events, one per run.

Consecutive same-category requests are still coalesced exactly as today. Two forceUpdates items with userData A and B, queued together, still produce one event with B and both checks' results. This keeps the existing merging that callers probably rely on for repeated forceUpdates requests.

I considered giving every work item its own event. That would change the coalescing that same-category requests get today. It would also give every getPendingUpdates registration and check, which already happen once per item, a separate event each, which is more traffic on the UI thread for no gain.

I also considered a priority scheme that pulls later items of the head's category forward. That reorders requests and departs further from the present first-in, first-out behaviour, so I rejected it too. Run-based batching changes only the cases that are wrong today.

The boundary test reads the queue's Count and then Peek. I put that pair under the same SyncRoot lock the producer uses, in a small helper. Only the worker dequeues, so a head seen by the test is still the head when the loop next dequeues. A producer can only lengthen the queue.

There is one race, and it is benign. The test can see an empty queue, post, and reset, and then a same-category request arrives before the loop condition re-reads Count. That request starts a new batch with its own event. This is acceptable: it arrived after the previous batch had already been reported.

The posting code moves out of the thread proc into a helper that builds the args from the current pendingUpdates. It is called both at each boundary and after the loop. Because pendingUpdates is replaced with a new list after every post, each posted event keeps its own list. The next batch never appends to a list a handler may be reading on the UI thread.

Cancellation needs care. The inner loop stops when CancellationPending is set. Today the event after the loop is then posted anyway with whatever was gathered. To keep that, I track a batchOpen flag. It is set on each dequeue and cleared when a batch is posted. If it is still set after the loop, the partial batch is posted once.

There is one edge where the new code differs from today. Cancellation could arrive between the outer break check and the inner loop's condition, so that nothing is dequeued. Today that posts an empty event labelled unknown; with the flag nothing is posted. Since such an event carries no results and the checker is shutting down, I accept that.

The isBusy and mutex handling stay where they are. isBusy is still cleared and the mutex released once after the whole drain. A drain that posts three batches still holds the mutex across all three checks, which keeps instances from interleaving registrations on the shared RzUpdate singleton.

The default branch's updatesAreReady test now reads the current batch's list rather than the whole drain's. Consider a drain of forceUpdates that finds updates followed by ConfiguratorWantsUpdates. Today the second item skips the bootloader check because the earlier results are already in the list. Now it looks only at its own batch, which is what its comment intends.

Several comments become false and have to change: the header paragraph about one list per drain, the doc on __pendingUpdates, the updatesAreReady comment, the CheckForUpdates comments about refusal, and the drain comments about the reset and the mutex.

Some concrete values. With forceUpdates(A) at the head and installConfigurator(dev) requested, today the second call returns false and one event arrives: forceUpdates, A, with A's results. With the change both calls return true and two events arrive in order. The first is forceUpdates, A, with A's results. The second is installConfigurator, dev, with only the device check's results.

In the mixing case, forceUpdates(A) is dequeued and installConfigurator(dev) is queued behind it. Today that gives one event labelled installConfigurator with both checks' results. Afterwards it gives the same two separate events.

A test should pin down several things. A mismatched category now returns true. A mixed queue yields one event per run with the right category and last userData. Two same-category requests still yield one merged event. A cancellation during a multi-item batch yields exactly one event for that partial batch.

The startup and timer code in the application probably just log and call into this class, so the new acceptance of every category should only make previously refused requests run.

@@ -3,8 +3,9 @@
  * that constructed the checker. Callers queue requests through CheckForUpdates, and a timer may
  * also wake the worker, which sleeps on an auto-reset event until the queue has items and then
  * drains it while holding a process-wide mutex. Each request registers products and device PIDs
- * with the shared RzUpdate singleton and appends what it finds to one list per drain. That list is
- * posted through the captured SynchronizationContext and raised as UpdateCheckCompleted. A
+ * with the shared RzUpdate singleton and appends what it finds to one list per batch, a run of
+ * consecutive requests of one category. Each batch's list is posted through the captured
+ * SynchronizationContext and raised as UpdateCheckCompleted, so a drain may raise several. A
  * manual-reset event lets Pause and Resume hold the worker at fixed checkpoints, and Shutdown
  * stops the timer and joins the worker.
  */
@@ -102,7 +103,7 @@
         private System.Threading.Timer updateCheckTimer = null;
 
         /// <summary>
-        /// Results of the current drain; replaced with a new list at the start of each drain and
+        /// Results of the current batch; replaced with a new list at the start of each batch and
         /// appended to by both lookup helpers.
         /// </summary>
         private RzUpdateList __pendingUpdates = null;
@@ -182,8 +183,8 @@
         {
             get
             {
-                // False for a null or empty list; it reads the list gathered over the whole drain,
-                // not only the current request.
+                // False for a null or empty list; it reads the list gathered over the whole batch,
+                // not only the current request, and not earlier batches of the same drain.
                 return !(null == pendingUpdates || 0 == pendingUpdates.Count);
             }
         }
@@ -203,32 +204,28 @@
         //
         public bool CheckForUpdates(object userData, UpdateCategory category)
         {
-            // Returns true only when the request was queued; false means it was refused for a
-            // category mismatch or the enqueue threw. With forceUpdates at the head, another
-            // forceUpdates is queued behind it, but ConfiguratorWantsUpdates is refused.
+            // Returns true when the request was queued; false means only that the enqueue threw.
+            // Requests of every category are accepted: consecutive requests of one category are
+            // checked as one batch and reported by one event, and a change of category starts a
+            // new batch with an event of its own.
             bool result = false;
 
             try
             {
-                // A request is accepted only if the queue is empty or its category matches the
-                // item at the head; a different category is dropped rather than queued. The count
-                // and peek are made under the queue's lock, so the worker cannot empty the queue
-                // between them.
+                // Enqueued under the queue's lock, which the worker also takes when it tests
+                // whether a batch ends at the head of the queue.
                 lock (updateCheckWorkQueue.SyncRoot)
                 {
-                    if ((0 == updateCheckWorkQueue.Count) || (category == ((UpdateCheckWorkItem)updateCheckWorkQueue.Peek()).category))
+                    UpdateCheckWorkItem wq = new UpdateCheckWorkItem(userData, category);
+                    updateCheckWorkQueue.Enqueue(wq);
+
+                    // While the worker is busy, its inner loop picks the new item up without a
+                    // signal.
+                    if (!isBusy)
                     {
-                        UpdateCheckWorkItem wq = new UpdateCheckWorkItem(userData, category);
-                        updateCheckWorkQueue.Enqueue(wq);
-
-                        // While the worker is busy, its inner loop picks the new item up without a
-                        // signal.
-                        if (!isBusy)
-                        {
-                            updateCheckEvent.Set();
-                        }
-                        result = true;
+                        updateCheckEvent.Set();
                     }
+                    result = true;
                 }
             }
             catch (Exception ex)
@@ -360,14 +357,19 @@
                             break;
 
                         pendingUpdates = new RzUpdateList();
-                        // Reset so the posted args carry the category and userData of the last
-                        // item dequeued in this drain: two forceUpdates items with userData A and
-                        // B produce one event with B and the combined results of both checks.
+                        // Reset at the start of every batch, so the posted args carry the category
+                        // and userData of the last item of that batch: two forceUpdates items with
+                        // userData A and B, queued together, produce one event with B and the
+                        // combined results of both checks, while a forceUpdates item followed by
+                        // an installConfigurator item produces one event for each.
                         category = UpdateCategory.unknown;
                         ud = null;
+                        // True from a batch's first dequeue until its results are posted.
+                        bool batchOpen = false;
 
                         _logger.Debug("{0}: Blocking for other threads", MethodBase.GetCurrentMethod().Name);
-                        // Taken once for the whole drain and released once after it.
+                        // Taken once for the whole drain and released once after it, however many
+                        // batches the drain posts.
                         updateCheckMutex.WaitOne();
 
                         while ((0 < updateCheckWorkQueue.Count) && !wt.CancellationPending)
@@ -384,6 +386,7 @@
                             UpdateCheckWorkItem wq = updateCheckWorkQueue.Dequeue() as UpdateCheckWorkItem;
                             category = wq.category;
                             ud = wq.userData;
+                            batchOpen = true;
 
                             _logger.Debug("{0}: No longer paused", MethodBase.GetCurrentMethod().Name);
 
@@ -449,17 +452,26 @@
                             // takes the next item.
                             updateCheckPauseEvent.WaitOne();
                             _logger.Debug("{0}: No longer paused", MethodBase.GetCurrentMethod().Name);
+
+                            // The batch ends when the queue is empty or the next item asks for a
+                            // different category; its results are posted and a new list is started
+                            // for whatever comes next.
+                            if (endsUpdateCheckBatch(category))
+                            {
+                                postUpdateCheckResults(category, ud);
+                                pendingUpdates = new RzUpdateList();
+                                category = UpdateCategory.unknown;
+                                ud = null;
+                                batchOpen = false;
+                            }
                         }
 
-                        args = new UpdateCheckCompleteEventArgs();
-                        args.pendingUpdates = pendingUpdates;
-                        args.category = category;
-                        args.userData = ud;
-
-                        _logger.Debug("{0}: send asynchronous event to main thread", MethodBase.GetCurrentMethod().Name);
-                        // Post returns without waiting, so the worker may start the next drain
-                        // before the handlers run.
-                        sc.Post(new SendOrPostCallback(callCallback), args);
+                        // A cancellation can end the drain in the middle of a batch; what that
+                        // batch gathered is still reported.
+                        if (batchOpen)
+                        {
+                            postUpdateCheckResults(category, ud);
+                        }
 
                         // Cleared before the mutex is released, so new requests signal the event
                         // again.
@@ -493,6 +505,35 @@
             UpdateCheckCompleteEventArgs args = state as UpdateCheckCompleteEventArgs;
 
             OnUpdateCheckThreadCompleted(args);
+        }
+
+        /// <summary>
+        /// True when the batch of the given category ends with the item just checked: the queue is
+        /// empty or its head asks for another category. Only the worker dequeues, so a head read
+        /// here is still the head when the worker takes its next item.
+        /// </summary>
+        private bool endsUpdateCheckBatch(UpdateCategory category)
+        {
+            lock (updateCheckWorkQueue.SyncRoot)
+            {
+                return (0 == updateCheckWorkQueue.Count) || (category != ((UpdateCheckWorkItem)updateCheckWorkQueue.Peek()).category);
+            }
+        }
+
+        /// <summary>
+        /// Posts the list gathered for one batch with that batch's category and the userData of its
+        /// last item. Post returns without waiting, so the worker may go on to the next batch
+        /// before the handlers run; the caller starts a new list so this one stays with its event.
+        /// </summary>
+        private void postUpdateCheckResults(UpdateCategory category, object ud)
+        {
+            UpdateCheckCompleteEventArgs args = new UpdateCheckCompleteEventArgs();
+            args.pendingUpdates = pendingUpdates;
+            args.category = category;
+            args.userData = ud;
+
+            _logger.Debug("{0}: send asynchronous event to main thread", MethodBase.GetCurrentMethod().Name);
+            sc.Post(new SendOrPostCallback(callCallback), args);
         }
 
         //
